Scene.Load fails badly when something goes wrong.

A screen size of zero or below is passed straight into the camera's aspect. By then the old scene is already unloaded, so the result is an aspect of infinity, zero or a negative number, with no error.

A second button with a name already in use silently replaces the first one's action. The click command finds buttons by name, so one of them stops working with no sign why.

If a behaviour throws while the scene wakes, the error does not say which part was starting.

Wanted: clear errors that name the bad value or object, raised before the damage is done.

Load takes a width and a height and first calls Engine.Reset, then clears clicks and holds. Only after that does it build the camera and set view.aspect to (float)width / height. Nothing checks the two numbers. The command that drives the example parses them from text with int.Parse, so zero and negative values can reach Load without complaint.

Take Load(1920, 0). The float division gives positive infinity, and the camera gets an infinite aspect. Load(0, 1080) gives an aspect of 0, and Load(-1024, 768) gives a negative one. Each time the old scene has already been torn down by Engine.Reset. The new one is built around a camera that CameraScaler probably cannot do anything sensible with. Nothing fails at the point of the mistake, and whatever goes wrong later points somewhere else.

The fix for the size is to refuse it at the top of Load, before Engine.Reset. If the check came after the reset, a bad size would still wipe out the running scene, and the caller would be left with nothing at all. I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message saying a positive width or height is needed. That is the standard exception for an argument outside its allowed range. The comment above Load says it unloads what was there, so it has to mention that a size that is not positive is refused first.

The second weakness is in the button wiring. The doc comment on clicks says plainly that a later object with the same name replaces the entry. The click command looks actions up with Scene.clicks.TryGetValue(target.name, ...), and the hold command does the same against holds. So two clickables sharing a name cannot both work. The first one silently takes the second one's action. The scene has one real hazard here: Level1 to Level3 under the levels holder share names with the prefab roots under Assets. Those roots are not clickable, so nothing collides today. But the next person to add a button named like an existing one gets a dead or misrouted button and no hint.

I make a duplicate name an error in Clickable. When onClick is not null and clicks already holds that name, Clickable throws InvalidOperationException. The message names the object and explains that the click command finds buttons by name. A null action still registers nothing, so the scroll and Move buttons, which have no click action, are unaffected. The doc comment on clicks currently promises replacement, so it must change to say a second registration is refused. Load still clears both dictionaries first, so calling Load twice, as the tests do with 1920 by 1080 and then 1024 by 768, still works.

Holds have a related but slightly different gap. Today they are written straight into the dictionary with a string literal, as in holds["ScrollLeft"] = ..., one line after the object of that name is made. The key and the object name are typed twice and can drift apart. A typo there leaves a hold that no object can ever reach, again with no error. I route the three holds through a small helper, Hold, which takes the GameObject itself and keys the entry by obj.name. It refuses a name already in holds with the same kind of message as Clickable. The helper returns the object, so it can wrap the Clickable call for ScrollLeft and ScrollRight directly.

For Move, ui.moveButton is already assigned on the line before, so the hold is registered on that field. The lambda itself stays exactly as it is: down calls ui.OnMouseDown, and up calls ui.OnMouseUp. The scroll lambdas keep their values of -1, 1 and 0. The holds dictionary's doc comment gains the same sentence about duplicates as clicks.

I considered checking in Hold that the object also carries a Button, which every clickable has. That would need a component lookup this file never calls, and I am not sure the engine behind it provides one in the same form. Keying by the object's own name already removes the typo risk, which is the real problem.

The third weakness is at the end of Load. The loop calls SetActive(true) on managers, camera and canvas in turn, then runs Engine.Frame(Commands.FrameTime). Every Awake, OnEnable, Start and first Update of the objects active at load runs inside those few calls. If any of them throws, the exception probably comes straight out of SetActive or Frame. It does not say whether the managers, the camera or the canvas was waking, or that it happened during the first frame.

I wrap each root's SetActive in a try block. The catch rethrows as InvalidOperationException, naming the root by its name and including the original exception's type and message. The original is kept as the inner exception so the stack trace survives. The message also says the scene is only partly awake, because the roots before it are already active. That matters to anyone who catches the error and tries to carry on. Engine.Frame gets the same treatment, with a message saying the first frame failed.

I rethrow rather than clearing clicks and holds or calling Engine.Reset in the catch. Cleaning up inside a half-failed load could hide the state someone needs to inspect. Wrapping does change the exception type that leaves Load in those failure cases. I expect that the command layer probably reports any exception generically, but that still has to be checked. A test pinning an exact exception type from a throwing Awake would notice.

Edge cases. A width of 1 and a height of 1 are valid and load as before, with aspect 1. Int.MaxValue is positive and passes; the aspect is whatever the float division gives, exactly as today. The duplicate check is per dictionary, so an object with both a click and a hold is still allowed, and no current object has both. Because the checks run while the scene is being built, a duplicate is caught on the first Load, not only in some later run.

Tests should pin down five things. First, Load(1920, 0) and Load(0, 1080) throw ArgumentOutOfRangeException with the parameter named height or width. Second, a previously loaded scene is still intact after such a call: its clicks still holds "Play", because the reset never ran. Third, two clickables with the same name and non-null actions throw an InvalidOperationException whose message contains that name. Fourth, ScrollLeft, ScrollRight and Move still appear in holds and still call MoveScrollbarButton with -1, 1 and 0, and the UI's mouse handlers, as before. Fifth, a normal Load(1024, 768) runs its first frame without any of the new errors.

@@ -7,18 +7,28 @@
 
 public static class Scene {
 	/// <summary>
-	/// Button actions keyed by object name and read by the click command; a later object with the
-	/// same name replaces the entry.
+	/// Button actions keyed by object name and read by the click command. A second object with the
+	/// same name is refused with an error naming it, since the click command could reach only one
+	/// of them.
 	/// </summary>
 	public static Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 	/// <summary>
 	/// Actions for objects that are pressed and released, called with true on press and false on
-	/// release.
+	/// release. Keyed by object name like clicks, and a second hold under a name already taken is
+	/// refused the same way.
 	/// </summary>
 	public static Dictionary<string, Action<bool>> holds = new Dictionary<string, Action<bool>>();
 
-	// Unloads what was there, loads the scene for a screen of that size and runs its first frame.
+	// Refuses a screen size that is not positive before touching anything, then unloads what was
+	// there, loads the scene for a screen of that size and runs its first frame.
 	public static void Load(int width, int height) {
+		// A zero or negative size would give the camera an aspect of zero, a negative one or
+		// infinity. Checked before Engine.Reset, so a bad size leaves the running scene in place.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, $"Scene.Load needs a positive screen width, got {width}.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(height), height, $"Scene.Load needs a positive screen height, got {height}.");
+
 		// Clears the engine's objects, coroutines and timers, and below that the button wiring, so
 		// Load can run again; PlayerPrefs are kept.
 		Engine.Reset();
@@ -77,11 +87,10 @@
 		// Hidden at first, so the behaviours on its buttons wait until the menu shows it.
 		levelSelection.SetActive(false);
 		// The scroll buttons have no click action, only a hold: press moves by -1 or 1, and
-		// release moves by 0.
-		Clickable("ScrollLeft", levelSelection, null, -8, 0);
-		holds["ScrollLeft"] = down => selection.MoveScrollbarButton(down ? -1 : 0);
-		Clickable("ScrollRight", levelSelection, null, 8, 0);
-		holds["ScrollRight"] = down => selection.MoveScrollbarButton(down ? 1 : 0);
+		// release moves by 0. Each hold is keyed by the name of the object it is registered on,
+		// so the key cannot drift from the button.
+		Hold(Clickable("ScrollLeft", levelSelection, null, -8, 0), down => selection.MoveScrollbarButton(down ? -1 : 0));
+		Hold(Clickable("ScrollRight", levelSelection, null, 8, 0), down => selection.MoveScrollbarButton(down ? 1 : 0));
 		selection.scrollBar = Obj("Scrollbar", levelSelection, 0, -3).AddComponent<Scrollbar>();
 		var levels = Obj("Levels", levelSelection);
 		for (int i = 0; i < 3; i++) {
@@ -116,12 +125,12 @@
 		ui.moveButton = Clickable("Move", gameUI, null, 7, -6);
 		// Move has no click action either: press and release map to the UI's OnMouseDown and
 		// OnMouseUp.
-		holds["Move"] = down => {
+		Hold(ui.moveButton, down => {
 			if (down)
 				ui.OnMouseDown();
 			else
 				ui.OnMouseUp();
-		};
+		});
 		ui.failedEffect = Picture("FailedEffect", gameUI);
 		// The failure flash starts as fully transparent red, and hidden.
 		ui.failedEffect.color = new Color(1, 0, 0, 0);
@@ -146,10 +155,21 @@
 
 		// Only now does anything wake. Each root's behaviours get Awake and OnEnable from the top
 		// down: managers, then camera, then canvas. Every field set above is already in place by
-		// then, and the first frame afterwards runs their Start and Update.
-		foreach (var root in new[] { managers, camera, canvas })
-			root.SetActive(true);
-		Engine.Frame(Commands.FrameTime);
+		// then, and the first frame afterwards runs their Start and Update. A failure in either
+		// step is rethrown naming the root or the frame, with the original kept as the inner
+		// exception; roots woken before a failing one stay awake.
+		foreach (var root in new[] { managers, camera, canvas }) {
+			try {
+				root.SetActive(true);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"Scene.Load: waking '{root.name}' failed ({e.GetType().Name}: {e.Message}); the scene is only partly awake.", e);
+			}
+		}
+		try {
+			Engine.Frame(Commands.FrameTime);
+		} catch (Exception e) {
+			throw new InvalidOperationException($"Scene.Load: the first frame failed ({e.GetType().Name}: {e.Message}).", e);
+		}
 	}
 
 	/// <summary>
@@ -231,12 +251,26 @@
 
 	/// <summary>
 	/// Every clickable gets a Button, so show prints its interactable state; a null action
-	/// registers nothing.
+	/// registers nothing, and a second action under a name already taken is refused.
 	/// </summary>
 	static GameObject Clickable(GameObject obj, Action onClick) {
 		obj.AddComponent<Button>();
-		if (onClick != null)
+		if (onClick != null) {
+			if (clicks.ContainsKey(obj.name))
+				throw new InvalidOperationException($"Scene: a click action for '{obj.name}' is already registered; the click command finds buttons by name and could reach only one of them.");
 			clicks[obj.name] = onClick;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Registers a press-and-release action under the object's own name, so the key always matches
+	/// the object the hold command will find; a second hold under a name already taken is refused.
+	/// </summary>
+	static GameObject Hold(GameObject obj, Action<bool> onHold) {
+		if (holds.ContainsKey(obj.name))
+			throw new InvalidOperationException($"Scene: a hold action for '{obj.name}' is already registered; the hold command finds objects by name and could reach only one of them.");
+		holds[obj.name] = onHold;
 		return obj;
 	}
 
